The TCP tests check that a refused login returns false, but nothing checks what happens next. After a logout or a refused credential, the server could be left unable to log in again, or a refused peer could still get messages, and no test would notice. Add coverage that a refused login opens no route, and that a valid login afterwards still works.

Today the messaging test ends with `Assert.False(server.Login(6101, "<Intruder/>"))` after a logout. That shows `Refuser` turns the credential down, and nothing more. Two things stay open. Can the same server log in again once it has logged out and been refused once? And does a refused login keep the peer out of the send map, the way the earlier comment promises for "one never logged in"? Either failure would slip through. A server that keeps half-open state after a refusal would pass the current assertions.

I don't want to change the existing checks, so I'll add to them. The first test ends in exactly the state the re-login question needs: logged out, then refused. So I'll extend it there with a `Login(6101, "<Login/>")` that must return true. I'll follow it with a send of `<Again/>` that must arrive, awaited with `Wait.Until` like the Ping and `<All/>` cases before it. This adds nothing before the `Assert.Equal` on the message list, so that check stays exactly as it is.

A refusal on a fresh server is a different situation: there was never an accepted login to remove. That needs its own test with its own isolated domain, so it starts with an empty `RecordingProcessor.Messages`. It uses port 6103, following the one-fixed-port-per-test pattern of 6101 and 6102. That port is probably still below the range the window tests count up from. I'll put the test after `StopClosesTheServersPorts`, at the end of the class. The `using` block disposes the `Isolated<TcpPeer>`, and that probably stops the server as it does for the other tests.

The new test logs in with `<Intruder/>` and expects false. A `SendTo(6103, "<Early/>")` must then throw, which I check with `Assert.ThrowsAny<Exception>` as in the logout case. A `SendToAll("<All/>")` must reach nobody. To show that, I reuse the existing 1500 ms pause before checking that neither `<Early/>` nor `<All/>` was recorded. I won't assert that the list is empty. Whether a refused credential text is ever recorded belongs to the server, not to this test, so I check only the messages the test itself sent. Then `<Login/>` must return true and a `<Ping/>` must bring back `<Pong/>`. That proves the refusal left the server usable.

Concretely: on a fresh server today, `Login(6103, "<Intruder/>")` gives false and nothing else is checked. With the new test, that same call is followed by `SendTo(6103, "<Early/>")`, which must throw, a `<All/>` broadcast that must not appear in `Messages()`, and then `Login(6103, "<Login/>")`, which must give true with `<Pong/>` arriving. In the first test, after the refused `<Intruder/>`, `Login(6101, "<Login/>")` must now give true and `<Again/>` must show up in `Messages()`.

@@ -350,6 +350,12 @@
 
 				// Any credential other than <Login/> makes the login return false.
 				Assert.False(server.Login(6101, "<Intruder/>"));
+
+				// Neither the logout nor the refused login blocks a later valid login: the route
+				// comes back and carries messages again.
+				Assert.True(server.Login(6101, "<Login/>"));
+				server.SendTo(6101, "<Again/>");
+				Wait.Until(() => server.Messages().Contains("<Again/>"), "the message after logging in again");
 			}
 		}
 
@@ -367,5 +373,28 @@
 					Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
 			}
 		}
+
+		[Fact]
+		public void RefusedLoginOpensNoRouteUntilAValidOne()
+		{
+			using (Isolated<TcpPeer> peer = new Isolated<TcpPeer>())
+			{
+				TcpPeer server = peer.Value;
+				server.Start(6103);
+				// A refused login leaves the server out of the send map, as one never logged in.
+				Assert.False(server.Login(6103, "<Intruder/>"));
+				Assert.ThrowsAny<Exception>(() => server.SendTo(6103, "<Early/>"));
+				server.SendToAll("<All/>");
+				// The pause gives a stray message time to arrive before the check that none did.
+				Thread.Sleep(1500);
+				Assert.DoesNotContain("<Early/>", server.Messages());
+				Assert.DoesNotContain("<All/>", server.Messages());
+
+				// The same server then logs in with the accepted credential and its Ping is answered.
+				Assert.True(server.Login(6103, "<Login/>"));
+				server.SendTo(6103, "<Ping/>");
+				Wait.Until(() => server.Messages().Contains("<Pong/>"), "the answer");
+			}
+		}
 	}
 }
